The security info request event tells a handler what the stack wants only through three separate booleans. Code that holds stored keys for a peer has to compare each one by hand to learn whether it can answer in full, and a forgotten comparison goes unnoticed.

Let a handler read the whole request as one combinable value, and ask the event which requested items a given set of held items does not cover. EncInfo, IdInfo and SignInfo must keep working as they do, including being settable, and must always agree with the combined value.

The constructor reads one flag byte at the current offset and splits it into three booleans: bit 0x01 becomes EncInfo, 0x02 becomes IdInfo and 0x04 becomes SignInfo. That is a faithful reading of the byte, but it is the last point at which the request exists as a single thing. From there on, a handler only has three unrelated properties to work with.

The question a handler really has on this event is whether the keys it holds for the peer satisfy what is asked. With three booleans that becomes three pairs of conditions, written again wherever the event is handled. Leaving one pair out compiles cleanly and shows up only when a peer asks for that item. The event already knows what was requested, so it is the natural place to answer.

I want two things on the class: the request as a flags value, which I call RequestedInfo, and a method, GetMissingInfo, that takes the kinds the caller holds and returns the requested ones that are not among them. An empty result means the request can be answered in full. Returning the missing kinds instead of a plain yes or no is more useful, because a handler can then decide whether to refuse, pair again or report exactly what is lacking.

The type is a flags enum, SecInfoKinds, with None, Encryption, Identity and Signing. I give the three kinds the same values as the bits in the flag byte, so the constructor can take the byte over directly with no translation table. I nest it in the event class, because it describes this event's request and nothing else, and because nesting avoids a clash with any type of the same name in the Gap namespace. The attribute that marks it as flags needs the System namespace, which the file does not import yet.

The simplest alternative would be to leave the booleans as they are and compute the flags from them on demand. That works, but it keeps three stores for one byte and puts the mapping between bits and kinds in two places, once in the constructor and once in the computed property. I prefer one store. RequestedInfo holds the value, and the three booleans become views on it, so there is nothing to fall out of step.

The booleans have public setters today, and that has to survive, since other code may assign them. Each setter therefore goes through a small private helper that turns a single kind on or off and leaves the others alone. RequestedInfo itself gets a private setter: outside code already has a way to change each item, and a second public way to write the same state would only add confusion.

Take a flag byte of 0x03. Under the present lines EncInfo is true, IdInfo is true and SignInfo is false, and a handler holding only encryption information has to notice for itself that identity information is also wanted. Under the new lines the three booleans read the same, RequestedInfo is Encryption combined with Identity, and GetMissingInfo called with Encryption returns Identity. Called with Encryption and Identity together, it returns None.

The higher bits of the byte need care. The present code tests only the low three, so a byte of 0xF9 gives EncInfo true and the other two false. If I cast the byte without masking, those upper bits would land in RequestedInfo and then turn up in GetMissingInfo as something no caller could ever supply, so a request that is fully covered would look unanswered. Masking with the three known kinds turns 0xF9 into plain Encryption, which matches what the booleans say today.

The other inputs behave sensibly without special handling. A byte of 0x00 gives None, and nothing is missing whatever the caller passes. Passing None as the held kinds returns the entire request. Passing more than was asked for is harmless, because the result starts from the request and only has items taken away; holding signing information when only encryption is requested yields None. The byte is still read at the same offset, and a buffer that ends before it still fails on that array access as it does now.

The setters deserve a walk through with values. Starting from 0x01, assigning true to SignInfo gives Encryption with Signing, and then assigning false to EncInfo leaves Signing alone, with IdInfo false throughout. Assigning a value a property already has changes nothing, because setting a bit that is set or clearing one that is clear has no effect. GetMissingInfo works from the current state, so it follows such assignments, which is what someone adjusting the event would expect.

The event text reads SignInfo through its property, so it picks up the same value as before. I do not put the combined value in that text: it would repeat what the separate flags already express, and something may depend on the wording. One side effect is possible: if some code enumerates public properties by reflection, for instance to serialise events, it will find RequestedInfo as an additional property. I think that is unlikely here, but it is worth a check.

Tests should build the event from bytes for all eight combinations of the low three bits and assert that each boolean agrees with RequestedInfo. One more case should set upper bits and check that they do not leak into the combined value. For GetMissingInfo I would pin down full cover, partial cover, nothing held and more held than requested. A last test should assign each boolean to true and to false and confirm that only its own kind changes, since that is the one place where the old independent storage could be imitated wrongly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Talralor.Bluetooth.Core.Hci;
 
@@ -13,6 +14,28 @@
   /// <seealso cref="Talralor.ProtocolAdapter.GenericAccess"/>
   public class BleGapEvtSecInfoRequest : BleGapEvt
   {
+    /// <summary>
+    /// Kinds of security information that can be requested for a peer.
+    /// </summary>
+    /// <remarks>
+    /// The values match the bits of the flag byte in the encoded event.
+    /// </remarks>
+    [Flags]
+    public enum SecInfoKinds
+    {
+      /// <summary>No information.</summary>
+      None = 0x00,
+
+      /// <summary>Encryption Information.</summary>
+      Encryption = 0x01,
+
+      /// <summary>Identity Information.</summary>
+      Identity = 0x02,
+
+      /// <summary>Signing Information.</summary>
+      Signing = 0x04
+    }
+
     /// <summary>
     /// Peer Identification. (If available, otherwise it will be the local device's address)
     /// </summary>
@@ -36,8 +59,8 @@
     /// </summary>
     public bool EncInfo
     {
-      get;
-      set;
+      get { return (RequestedInfo & SecInfoKinds.Encryption) != 0; }
+      set { SetRequested(SecInfoKinds.Encryption, value); }
     }
 
     /// <summary>
@@ -45,8 +68,8 @@
     /// </summary>
     public bool IdInfo
     {
-      get;
-      set;
+      get { return (RequestedInfo & SecInfoKinds.Identity) != 0; }
+      set { SetRequested(SecInfoKinds.Identity, value); }
     }
 
     /// <summary>
@@ -54,8 +77,17 @@
     /// </summary>
     public bool SignInfo
     {
+      get { return (RequestedInfo & SecInfoKinds.Signing) != 0; }
+      set { SetRequested(SecInfoKinds.Signing, value); }
+    }
+
+    /// <summary>
+    /// All requested kinds of information as one value. EncInfo, IdInfo and SignInfo are views on it.
+    /// </summary>
+    public SecInfoKinds RequestedInfo
+    {
       get;
-      set;
+      private set;
     }
 
     #region Constructor
@@ -75,10 +107,9 @@
 
       MasterId = new BleGapMasterId(data, ref offset);
 
-      // Copy EncInfo, IdInfo and SignInfo bits
-      EncInfo = (data[offset] & 0x01) != 0;
-      IdInfo = (data[offset] & 0x02) != 0;
-      SignInfo = (data[offset] & 0x04) != 0;
+      // Copy EncInfo, IdInfo and SignInfo bits; the other bits of the flag byte are ignored.
+      RequestedInfo = (SecInfoKinds)data[offset]
+        & (SecInfoKinds.Encryption | SecInfoKinds.Identity | SecInfoKinds.Signing);
     }
     #endregion
 
@@ -115,5 +146,25 @@
 
       return info.ToString();
     }
+
+    /// <summary>
+    /// Gets the requested kinds of information that are not covered by the available ones.
+    /// </summary>
+    /// <param name="available">The kinds of information held for the peer.</param>
+    /// <returns>The missing kinds, or None if the request can be answered in full.</returns>
+    public SecInfoKinds GetMissingInfo(SecInfoKinds available)
+    {
+      return RequestedInfo & ~available;
+    }
+
+    /// <summary>
+    /// Marks one kind of information as requested or not requested.
+    /// </summary>
+    /// <param name="kind">The kind to change.</param>
+    /// <param name="requested">True if the kind is requested.</param>
+    private void SetRequested(SecInfoKinds kind, bool requested)
+    {
+      RequestedInfo = requested ? (RequestedInfo | kind) : (RequestedInfo & ~kind);
+    }
   }
 }
